The stop detail tests check signing for a delivery only on stop 11, and only once. Nothing checks that a second stop's signature is kept apart from the first, with its own signing transaction, image and initials when reopened. Nothing checks what happens when the same stop is signed again either. On a route one device signs many stops, and a driver may redo a signature, so a mix-up here would send the wrong proof of delivery. Please cover signing two stops and re-signing one stop, and make multi-point pen strokes easy to write in these tests.

The signing test opens the SignInvoice form for the current stop and draws on the Signature pad through the Pen helper. Pen invokes the protected mouse handlers declared on Control by reflection. The test draws a stroke from 10,10 through 60,40 to 120,20, types "ABC" into txtSign and calls btnOK_Click. It then checks four things: the form is disposed, transaction 10 carries StopID "11" and Initials "ABC", Work/Stop_11.png is black at 60,40, and reopening the form reloads the initials and the drawing. The refusal test covers empty and two-letter initials. Every signing check uses stop 11, and each stop is signed once.

Those checks leave two gaps for a form whose whole job is per-stop proof of delivery. The first gap is a second stop. The image name follows the pattern "Stop_" plus the stop ID, and the transaction holds the ID in its StopID attribute. But no test signs a second stop, so nothing would catch a form that overwrites one stop's file or reloads the previous stop's initials when another stop is current. The second gap is signing the same stop again. The reopen path clearly exists, because reopening shows "ABC" and enables OK at once. So a driver can accept that form a second time, and what that writes is unchecked.

For the second case I need a stated expectation. The call editing test already settles the pattern in this file: saving the same call twice leaves one transaction 8 with the latest follow-up text. I expect signing to work the same way. A re-signed stop should keep one transaction 10, with the newest initials. Its image should hold both the reloaded first drawing and the new stroke, since the pad reopens with the old drawing on it and the new stroke is drawn on top.

Writing these cases the way the present test does means three Pen calls per stroke, plus the open, the initials and the OK each time. With two stops, or two signings, the tests would be mostly repeated boilerplate. So I want two small helpers. Stroke takes a Signature and a list of points. It sends OnMouseDown for the first point, OnMouseMove for the points in between and OnMouseUp for the last. Sign opens SignInvoice for the current stop, draws one stroke through the given points, sets txtSign and calls btnOK_Click. It returns the form so the caller can check whether it closed.

Stroke builds on Pen and leaves Pen as it is. Pen stays the single place that knows the handlers are looked up on Control, so the reflection detail is not repeated. One edge case: with a single point, Stroke sends only the mouse-down. None of the new tests rely on that, and the comment on Stroke states the down, move and up order so a reader knows what a short list gives.

Two helpers sit with Transactions and CallOf. Signings filters Transactions("10") by its StopID attribute and returns the matches as an array. That lets a test say that stop 11 has exactly one signing, whatever other stops have. Filtering in C# rather than extending the XPath string keeps Transactions untouched for its existing callers. It collects into a System.Collections.ArrayList, written out in full the way Dispose already does, so no new import is needed. Inked opens a PNG and compares the pixel's ARGB with Color.Black, the same comparison the existing test makes. It disposes the bitmap inside a using block before returning, so the file is not left locked for a later save.

I leave the existing signing test as it is. Its direct Assert.Equal on the ARGB values reports the actual colour when the check fails, and rewriting it would not cover anything new.

The first new test signs stop 11 with "ABC" through 10,10, 60,40 and 120,20. It then switches to stop 12, "Garage Verhoef", customer number 1002, using the Stop helper, and signs "XYZ" through 10,30, 90,15 and 120,40. I chose points that keep the strokes apart. The stop 11 stroke crosses x=90 at about y=30, well away from 90,15. The stop 12 stroke passes x=60 at about y=20.6, well away from 60,40. So Stop_11.png must be inked at 60,40 and not at 90,15, and Stop_12.png the other way round. I check "not inked" as "not black" rather than "white", so the test does not depend on whether the background is white or transparent.

That test also checks four more things. The second signing form is disposed. There are two transaction 10 entries in total, and Signings gives exactly one per stop with the right initials. Switching back to stop 11 and reopening shows "ABC" while stop 12 shows "XYZ". That last point catches a form that reloads whatever was signed last.

The second new test signs stop 11 twice. The first signing is "ABC" with the familiar stroke. The second is "XYZ" with the 10,30 → 90,15 → 120,40 stroke, drawn on the reopened form. Sign sets txtSign after the form has loaded, so the reloaded "ABC" is replaced by "XYZ" before OK. The expectation is one signing for stop 11 with Initials "XYZ", and Stop_11.png inked at both 60,40 and 90,15. Reopening once more then shows "XYZ".

Here is what the example inputs give. In the present file, signing stop 12 after stop 11 is simply never exercised. In the new tests, the first case yields Signings("11") = one element with "ABC", Signings("12") = one element with "XYZ", and Transactions("10").Length = 2. The second case yields Signings("11") = one element with "XYZ", and the image carries both strokes.

Each test gets its own card folder from the constructor, so these tests start without a StopTransactions_1.xml or any Stop_*.png. They cannot pick up a signature left by another test. Stop 12 is used the way the business-hours test already uses it, so no new shipped data is needed.

The file's header comment lists where results are read back from. It names the transactions file, the Call files and Stops_1.xml, but not the signature images that the new tests read per stop, so I add those. The class summary mentions signing for a delivery. It gains the fact that several stops are signed one after another, so the summary still matches what the class covers. No existing check is dropped or loosened, and no helper that other tests use changes signature or behaviour.

@@ -4,8 +4,8 @@
  * detail forms through UIUtil.LoadDialogForm, checking both their controls and the files they
  * write. Forms that a handler shows modally, such as the speed-word list or a message box, are
  * answered by a timer in Answering, which runs on the message loop the modal form pumps. Results
- * are read back from Work/StopTransactions_1.xml, from the Call files in the data root and from
- * Stops_1.xml.
+ * are read back from Work/StopTransactions_1.xml, from the Call files in the data root, from
+ * Stops_1.xml and from the signature images Work/Stop_<stop ID>.png.
  */
 using System;
 using System.Data;
@@ -23,7 +23,8 @@
     /// <summary>
     /// The stop screen's detail jobs on DEV1's imported data (the route web service stand-in's
     /// files for plant 100 and device DEV1, as an import writes them): contact persons, stop info
-    /// and business hours, the contact manager's calls, and signing for a delivery.
+    /// and business hours, the contact manager's calls, and signing for a delivery, including
+    /// signing several stops one after another and signing the same stop again.
     /// </summary>
     public class StopDetailTests : IDisposable
     {
@@ -104,6 +105,20 @@
         }
 
         /// <summary>
+        /// Signs for the current stop: opens the signing form, draws one stroke through the points,
+        /// types the initials and accepts. The form is returned so a test can check it closed.
+        /// </summary>
+        private static Form Sign(string strInitials, params Point[] arrPoints)
+        {
+            Form frm = Open(UIUtil.PELSANIAFormType.SignInvoice);
+            Stroke(FormsTests.Get<Signature>(frm, "cSignature"), arrPoints);
+            // Set after opening, so initials reloaded for a stop signed before are replaced.
+            FormsTests.Get<TextBox>(frm, "txtSign").Text = strInitials;
+            FormsTests.Call(frm, "btnOK_Click");
+            return frm;
+        }
+
+        /// <summary>
         /// Finds forms that handlers opened themselves; a disposed form still listed is skipped,
         /// and null means none is open.
         /// </summary>
@@ -182,6 +197,24 @@
             return (XmlElement)doc.DocumentElement.SelectSingleNode("Call");
         }
 
+        // The signing transactions (ID 10) written for one stop, found by their StopID.
+        private XmlElement[] Signings(string strStopID)
+        {
+            System.Collections.ArrayList lstSigned = new System.Collections.ArrayList();
+            foreach (XmlElement transaction in Transactions("10"))
+                if (transaction.GetAttribute("StopID") == strStopID)
+                    lstSigned.Add(transaction);
+            return (XmlElement[])lstSigned.ToArray(typeof(XmlElement));
+        }
+
+        // Whether the image has black ink at the point; the bitmap is disposed before returning,
+        // so the file is not left locked for a later save.
+        private static bool Inked(string strPng, int intX, int intY)
+        {
+            using (Bitmap bmp = new Bitmap(strPng))
+                return bmp.GetPixel(intX, intY).ToArgb() == Color.Black.ToArgb();
+        }
+
         [Fact]
         public void ContactPersonsListTheStopsPersonsWithTheirFunctions()
         {
@@ -380,6 +413,36 @@
         }
 
         [Fact]
+        public void EachStopIsSignedIntoItsOwnTransactionImageAndInitials()
+        {
+            // Stop 11 is signed through 60,40 and stop 12 through 90,15; the strokes stay well
+            // apart, so each image shows ink at its own point and none at the other's.
+            Sign("ABC", new Point(10, 10), new Point(60, 40), new Point(120, 20));
+            Stop("12", "Garage Verhoef", "1002");
+            Form frm = Sign("XYZ", new Point(10, 30), new Point(90, 15), new Point(120, 40));
+            Assert.True(frm.IsDisposed);
+
+            // One signing per stop, each with its own initials.
+            Assert.Equal(2, Transactions("10").Length);
+            Assert.Single(Signings("11"));
+            Assert.Single(Signings("12"));
+            Assert.Equal(new[] { "ABC", "XYZ" }, new[] { Signings("11")[0].GetAttribute("Initials"), Signings("12")[0].GetAttribute("Initials") });
+
+            string strPng11 = Path.Combine(strData, "Work", "Stop_11.png");
+            string strPng12 = Path.Combine(strData, "Work", "Stop_12.png");
+            Assert.True(Inked(strPng11, 60, 40));
+            Assert.False(Inked(strPng11, 90, 15));
+            Assert.True(Inked(strPng12, 90, 15));
+            Assert.False(Inked(strPng12, 60, 40));
+
+            // Reopening reloads the current stop's initials, not those signed last.
+            Stop("11", "Hotel De Linde", "1001");
+            Assert.Equal("ABC", FormsTests.Get<TextBox>(Open(UIUtil.PELSANIAFormType.SignInvoice), "txtSign").Text);
+            Stop("12", "Garage Verhoef", "1002");
+            Assert.Equal("XYZ", FormsTests.Get<TextBox>(Open(UIUtil.PELSANIAFormType.SignInvoice), "txtSign").Text);
+        }
+
+        [Fact]
         public void InitialsMissingOrShorterThan3LettersAreRefusedWithTheirMessage()
         {
             Form frm = Open(UIUtil.PELSANIAFormType.SignInvoice);
@@ -401,6 +464,24 @@
             Assert.False(File.Exists(Path.Combine(strData, "Work", "Stop_11.png")));
         }
 
+        [Fact]
+        public void SigningAStopAgainKeepsOneTransactionWithTheNewInitialsAndBothStrokes()
+        {
+            Sign("ABC", new Point(10, 10), new Point(60, 40), new Point(120, 20));
+            // The reopened pad holds the first drawing, and the second stroke is drawn on top.
+            Form frm = Sign("XYZ", new Point(10, 30), new Point(90, 15), new Point(120, 40));
+            Assert.True(frm.IsDisposed);
+
+            // As with an edited call, the stop keeps one signing, now with the new initials.
+            XmlElement[] arrSigned = Signings("11");
+            Assert.Single(arrSigned);
+            Assert.Equal("XYZ", arrSigned[0].GetAttribute("Initials"));
+            string strPng = Path.Combine(strData, "Work", "Stop_11.png");
+            Assert.True(Inked(strPng, 60, 40));
+            Assert.True(Inked(strPng, 90, 15));
+            Assert.Equal("XYZ", FormsTests.Get<TextBox>(Open(UIUtil.PELSANIAFormType.SignInvoice), "txtSign").Text);
+        }
+
         private static void Pen(Signature objPad, string strEvent, int intX, int intY)
         {
             // The method is looked up on Control because the mouse handlers are protected members
@@ -408,5 +489,13 @@
             typeof(Control).GetMethod(strEvent, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(objPad, new object[] { new MouseEventArgs(MouseButtons.Left, 1, intX, intY, 0) });
         }
+
+        // Draws one stroke: the pen goes down on the first point, moves through the middle ones
+        // and is lifted on the last; a single point only puts the pen down.
+        private static void Stroke(Signature objPad, params Point[] arrPoints)
+        {
+            for (int i = 0; i < arrPoints.Length; i++)
+                Pen(objPad, i == 0 ? "OnMouseDown" : i == arrPoints.Length - 1 ? "OnMouseUp" : "OnMouseMove", arrPoints[i].X, arrPoints[i].Y);
+        }
     }
 }
